The only check on the image extractor's extraction area is one area to the right of the image on page one that must hold no image. An extractor that ignores the area and never finds anything would pass that check, and the second page is never tried. The area needs to be tested both ways and on both pages of the sample images PDF. Areas around the images must find them, and areas beside them must not. An area on an imageless PDF must also find nothing. This should not rely on knowing the page's height or where the origin lies.

Right now the extraction area is exercised only at the end of NothingToExtractIsReported. An ImageExtractor is opened with the "demo" keys, the area is set to a rectangle at x 300 with width and height 100, the images PDF is loaded, and GetFirstPageImage(0) must return false. That shows the area can exclude an image. It does not show the area is honoured, because an extractor that always answers false would pass just as well. Page two, where the JPEG sits, is never tried with an area.

The sample PDF from ImagesPdf makes this easy to sharpen. Page one holds a 40×30 PNG placed from x 100 to 140, and page two a 50×20 JPEG from x 100 to 150. Both images share the same horizontal band, so one area can cover both and another can miss both. I would rather not reason about the vertical position. The rectangles are built in PDF space, where y grows upward from the bottom. The extractor's area may well use the other corner as its origin, and the page height comes from TestPdf.Build, which I have not pinned down. I therefore make every area 1000 points tall, which probably reaches past the top of any common page size, and let the x span alone decide.

Setting up an extractor takes six lines in a using block, and the new cases need it many times. So I pull that into a private helper next to ImagesPdf that takes the PDF path, the page index and the area, and returns what GetFirstPageImage gives. It calls the library exactly as the existing block does: the "demo" constructor, SetExtractionArea, LoadDocumentFromFile and GetFirstPageImage. I add no other calls to the extractor's API. The old block in NothingToExtractIsReported then becomes a single assertion through the helper, with the same area, the same page and the same expectation. Its comment stays, so that check is kept rather than dropped.

The new test sits right after the image-saving test, since it works on the same PDF. It uses three areas. The first is "around", from x 0 to 300, which spans both images. The second is "left", from x 0 to 90, which stops ten points short of both. The third is "right", from x 300 to 600, which starts well past the JPEG's right edge at 150. I check each area on page index 0 and on page index 1. That gives six assertions and covers both pages and both outcomes.

Take two example inputs. For page 0 with the area (0, 0, 300, 1000), nothing is asserted today. After the change the test expects true, because the PNG's x range of 100 to 140 lies wholly inside 0 to 300. For page 1 with the area (0, 0, 90, 1000), nothing is asserted today either. After the change the test expects false, because the JPEG begins at x 100.

I considered a thin strip, for example x 144 to 149. That strip lies inside the JPEG but to the right of the PNG, so it would tell the two pages apart. I leave it out. It would only touch part of the JPEG, and whether a partly covered image counts as inside the area is the library's choice. I don't want the test to depend on that. Every area I use holds an image completely or misses it completely.

The area on the right reaches x 600, which is probably a little past the width of an A4 page. I expect the extractor to clip an area that runs off the page rather than reject it, as it presumably already does with the tall areas. If it turns out otherwise, narrowing "right" is a local fix that doesn't affect the other cases.

One more case covers the opposite failure. The extractor should not report images simply because the area is large. The file already builds an imageless PDF with TestPdf.Text, so I save one and ask the helper about page 0 with the "around" area, expecting false.

I also extend the comment inside ImagesPdf. It currently explains that image sizes identify the pages. It should now also say that both images lie between x 100 and 150. That way anyone who later moves them knows the area test depends on that band, and the comment stays true.

Nothing changes in the Run helper, the UI-driven tests or the dialogs they collect. The existing negative check keeps its exact rectangle and page. Each assertion is also independent of the order of the others, since every call opens and disposes its own extractor.

@@ -44,7 +44,8 @@
 			if (index == 0)
 			{
 				// Page one holds a 40×30 PNG and page two a 50×20 JPEG, so each saved file can be
-				// matched to its page by size.
+				// matched to its page by size. Both start at x 100 and end by x 150, so an
+				// extraction area can be put beside them without knowing the page's height.
 				page.AddPng(TestPdf.Png(40, 30, Color.Red), new PdfRectangle(100, 500, 140, 530));
 			}
 			else
@@ -52,6 +53,18 @@
 				page.AddJpeg(TestPdf.Jpeg(50, 20, Color.Blue), new PdfRectangle(100, 500, 150, 520));
 			}
 		}, "first page", "second page"));
+	}
+
+	/// <summary>Tells whether the given page of the PDF has an image inside the extraction area.</summary>
+	private static bool HasImageIn(string pdf, int page, RectangleF area)
+	{
+		// A fresh extractor for every question, so one answer cannot depend on the one before.
+		using (ImageExtractor extractor = new ImageExtractor("demo", "demo"))
+		{
+			extractor.SetExtractionArea(area);
+			extractor.LoadDocumentFromFile(pdf);
+			return extractor.GetFirstPageImage(page);
+		}
 	}
 
 	[Fact]
@@ -75,6 +88,27 @@
 			Assert.Equal(new Size(40, 30), first.Size);
 			Assert.Equal(new Size(50, 20), second.Size);
 		}
+	}
+
+	[Fact]
+	public void AnExtractionAreaFindsOnlyTheImagesInsideIt()
+	{
+		string pdf = ImagesPdf();
+		// Heights of 1000 points reach past the top of any common page size, so these areas
+		// hold or miss the images by their x span alone, whichever corner the origin is in.
+		RectangleF around = new RectangleF(0, 0, 300, 1000);
+		RectangleF left = new RectangleF(0, 0, 90, 1000);
+		RectangleF right = new RectangleF(300, 0, 300, 1000);
+		// The PNG on page one spans x 100 to 140 and the JPEG on page two x 100 to 150.
+		Assert.True(HasImageIn(pdf, 0, around));
+		Assert.True(HasImageIn(pdf, 1, around));
+		// Each area beside them misses both images completely.
+		Assert.False(HasImageIn(pdf, 0, left));
+		Assert.False(HasImageIn(pdf, 1, left));
+		Assert.False(HasImageIn(pdf, 0, right));
+		Assert.False(HasImageIn(pdf, 1, right));
+		// A large area finds nothing where no image was placed.
+		Assert.False(HasImageIn(TestPdf.Save(TestPdf.Text("no images")), 0, around));
 	}
 
 	[Fact]
@@ -162,12 +196,7 @@
 		// The set-up overwrites the opened file with text before the click, so the save has to
 		// read a file that is no longer a PDF; exactly one dialog is expected.
 		Assert.Single(Run<PropertiesExtractAttachments>(damaged, "Attachments", "btnSaveAttachments", panel => File.WriteAllText(damaged, "no PDF")));
-		using (ImageExtractor extractor = new ImageExtractor("demo", "demo"))
-		{
-			// an area away from the image holds none
-			extractor.SetExtractionArea(new RectangleF(300, 0, 100, 100));
-			extractor.LoadDocumentFromFile(ImagesPdf());
-			Assert.False(extractor.GetFirstPageImage(0));
-		}
+		// an area away from the image holds none
+		Assert.False(HasImageIn(ImagesPdf(), 0, new RectangleF(300, 0, 100, 100)));
 	}
 }
